The moat test that covers the calls no script makes checks too little. The sign's paging is tried with one text only, so a one-word text or a text that fills two whole pages is never checked. The path preview only checks marker 0 after the second trace, although the comment says no marker of the first trace is left. Nothing checks that a marker hidden by one trace comes back flashing at the bank on the next South trace, or that tracing the same way twice leaves a single marker there.

The test for the moat's unscripted calls runs the orb script for twelve seconds and then does two things by hand. First it asks the sign's SpriteText to write "MIND THE MOAT!" at a width of 0.5 with a line spacing of 0.24. It reads each page back through Lines, which puts a slash wherever a letter sits lower than the one before it. Then it switches on the PathPreview object and traces South from (-0.2, 0.4). After 45 steps it checks that MyPath[0] sits within 0.02 of (-0.2, -0.11), is active, and has its Flash enabled, that MyPath[1] is inactive, and that FacingDirection is 0. Last, it traces East from the same point and checks only that MyPath[0] is inactive.

For the sign, the one text gives the pages "MIND/THE" and "MOAT!". That shows a page holds two lines and that "MIND THE" is too wide for one line at 0.5. It does not show what happens to a text that needs only one line, or to a text that fills every line of every page. These are the two cases where paging code tends to slip: an empty trailing page, a slash on a one-line page, or a dropped last line. Both answers follow from the one case we already pin. "MOAT!" fits on one line, so it must come back as the single page "MOAT!". "MIND THE MIND THE" must wrap like the first page twice, giving "MIND/THE" and "MIND/THE". I use these texts, and not new words, so that no new widths have to be assumed. The position, colour, flag and spacing stay exactly as in the existing call.

For the path, the weak point is the last assertion. The comment claims that no marker of the first trace is left, but only index 0 is checked. If TracePath handed the turn-back marker to another slot of MyPath, or left the old one shown while the East trace reused slot 0, the check would still pass. What the comment really promises is about the bank: after the East trace, no active marker sits where the South trace turned back. I check that by position, counting the active markers in MyPath that lie within the same 0.02 the test already uses. I do not count every active marker. The East trace may well show markers of its own, and the test makes no claim about those.

The same helper sharpens the first trace. Today it says marker 0 is at the bank and marker 1 is hidden. Counting the active markers at the bank adds that exactly one is there, so a second copy in a later slot would fail.

The second gap is reuse. TracePath hides old markers, and the South trace makes one flash. Nothing checks that a marker hidden by the East trace comes back with its Flash enabled when the preview is traced South again. Hiding a marker by disabling its object or its component is the kind of step that leaves it dark the next time. So a new Fact runs the same script, traces South, East and South again, and then asks for the same state the first South trace gave. Marker 0 must sit at the bank, active and flashing, be the only marker there, and FacingDirection must be 0. It then traces South once more with nothing in between and asks again for exactly one marker at the bank, so a repeated trace cannot stack markers.

Doing this means the preview lookup would appear twice and the trace-then-step loop six times. So I pull them into small static helpers beside Lines and Find. Preview finds the "PathPreview" object, switches it on and returns its PathDrawrer. Trace calls TracePath from the top lane and runs 45 Host.Step calls. The start point and the bank become two static readonly Vector3 fields with a comment each. The existing literals (-0.2, 0.4, 0) and (-0.2, -0.11, 0) move into them unchanged. The magnitude bound stays 0.02 and the step count stays 45, so every current check keeps its exact strength.

I keep the existing test's sign and path checks in place and only add to them. The assertion on MyPath[0] after the East trace stays next to the new count at the bank. The rule is to drop or loosen nothing, and the slot check still says something the count does not: that the hiding reaches slot 0 itself. The Flash check, the MyPath[1] check and the FacingDirection check also stay.

The doc comment of the existing test describes what it covers, so it has to grow to mention the one-page and two-full-page texts. It should also say that the hiding is now checked wherever the old marker sits. The new Fact gets its own summary, in the file's habit of naming the method under test in parentheses, here PathDrawrer.TracePath. The class summary already says the file covers the slips of PathDrawrer, so it stays as it is.

A few edge cases. Each CreateText call makes new page objects, probably, and Lines filters by parent == page, so letters from the first text cannot leak into the later reads. Host.Objects keeps growing with the new letters, but Find only needs the first object carrying a SpriteText, and that does not change. The new Fact starts from a fresh Play run, so it does not depend on the order the tests run in. FacingDirection after the third trace is expected to be 0 as after the first, because the trace is the same; that seems to be what the preview reports for a trace turned back over water. MyPath is indexed and enumerated only as a collection of GameObjects, so the helper works whether it is an array or a list.

Two worked examples. Under the present lines, the sign reads "MIND/THE", "MOAT!" and nothing more is asked. With the new lines, "MOAT!" alone must read as one page, "MOAT!", and "MIND THE MIND THE" as the two pages "MIND/THE" and "MIND/THE". A paging that added an empty third page, or put a slash on a one-line page, now fails. For the path, suppose the East trace left the South trace's flashing marker shown in slot 2 while hiding slot 0. The present test passes, because MyPath[0].activeSelf is false. The new count of active markers within 0.02 of (-0.2, -0.11) would be 1, not 0, and the test fails, as the comment says it should.

What the new Fact pins down is narrow on purpose. One marker at the bank, flashing, after a hidden marker is brought back. Still exactly one after the same trace runs twice. It makes no claim about where the East trace puts anything, since nothing in the file says so.

@@ -10,6 +10,12 @@
 /// </summary>
 public class PropTests
 {
+	/// <summary>Where the path preview is traced from, in the moat's top lane.</summary>
+	static readonly Vector3 TopLane = new Vector3(-0.2f, 0.4f, 0);
+
+	/// <summary>Where a trace South from the top lane turns back, at the moat's bank.</summary>
+	static readonly Vector3 Bank = new Vector3(-0.2f, -0.11f, 0);
+
 	/// <summary>
 	/// The courtyard's props; (StoneDoor.GoAwayNow) back on the button before the door returns, it
 	/// stays open till two seconds after the next step off; the wall is whole again in round 2;
@@ -68,9 +74,10 @@
 
 	/// <summary>
 	/// In the moat, the calls no script makes: the sign's font writes a text in pages of two
-	/// lines, and the path preview traced South from the top lane crosses the moat and turns back
-	/// at its bank with a flashing marker, as it is over water; (PathDrawrer.TracePath) a new trace
-	/// hides the old markers.
+	/// lines, a single word on one page of one line and a text that fills two pages in two full
+	/// pages; the path preview traced South from the top lane crosses the moat and turns back at
+	/// its bank with one flashing marker, as it is over water; (PathDrawrer.TracePath) a new trace
+	/// hides the old markers, whichever of its markers they were.
 	/// </summary>
 	[Fact]
 	public void TheSignWritesPagedTextAndThePathPreviewTurnsBackAtTheBankOverWater()
@@ -79,20 +86,49 @@
 		GameObject[] pages = Find<SpriteText>().CreateText("MIND THE MOAT!", new Vector3(-0.4f, -0.8f, 0), Color.white, TextFlags.Left, 0.5f, 0.24f);
 		Assert.Equal(new[] { "MIND/THE", "MOAT!" }, Array.ConvertAll(pages, Lines));
 
-		GameObject preview = Array.Find(Host.Objects, g => g.name == "PathPreview");
-		preview.SetActive(true);
-		PathDrawrer path = preview.GetComponent<PathDrawrer>();
-		path.TracePath(new Vector3(-0.2f, 0.4f, 0), Directional.South);
-		for (int i = 0; i < 45; i++) { Host.Step(); }
-		Assert.True((path.MyPath[0].transform.position - new Vector3(-0.2f, -0.11f, 0)).magnitude < 0.02f);
+		// One word is one page of one line; a text that fills both lines of two pages is two such pages.
+		pages = Find<SpriteText>().CreateText("MOAT!", new Vector3(-0.4f, -0.8f, 0), Color.white, TextFlags.Left, 0.5f, 0.24f);
+		Assert.Equal(new[] { "MOAT!" }, Array.ConvertAll(pages, Lines));
+		pages = Find<SpriteText>().CreateText("MIND THE MIND THE", new Vector3(-0.4f, -0.8f, 0), Color.white, TextFlags.Left, 0.5f, 0.24f);
+		Assert.Equal(new[] { "MIND/THE", "MIND/THE" }, Array.ConvertAll(pages, Lines));
+
+		PathDrawrer path = Preview();
+		Trace(path, Directional.South);
+		Assert.True((path.MyPath[0].transform.position - Bank).magnitude < 0.02f);
 		Assert.True(path.MyPath[0].activeSelf && path.MyPath[0].GetComponent<Flash>().enabled);
 		Assert.False(path.MyPath[1].activeSelf);
 		Assert.Equal(0, path.FacingDirection);
+		Assert.Equal(1, MarkersShownAt(path, Bank));
 
 		// Traced again East, where nothing turns it, no marker of the first trace is left.
-		path.TracePath(new Vector3(-0.2f, 0.4f, 0), Directional.East);
-		for (int i = 0; i < 45; i++) { Host.Step(); }
+		Trace(path, Directional.East);
 		Assert.False(path.MyPath[0].activeSelf);
+		Assert.Equal(0, MarkersShownAt(path, Bank));
+	}
+
+	/// <summary>
+	/// In the moat, (PathDrawrer.TracePath) the preview traced South, East and South again: the
+	/// marker the East trace hid comes back at the bank, flashing, and the same trace run twice
+	/// in a row leaves one marker there, not two.
+	/// </summary>
+	[Fact]
+	public void AHiddenMarkerComesBackFlashingAndARepeatedTraceLeavesOneMarker()
+	{
+		new Play().Run(Script("props-orb.txt"), 12);
+		PathDrawrer path = Preview();
+		Trace(path, Directional.South);
+		Trace(path, Directional.East);
+		Trace(path, Directional.South);
+		Assert.True((path.MyPath[0].transform.position - Bank).magnitude < 0.02f);
+		Assert.True(path.MyPath[0].activeSelf && path.MyPath[0].GetComponent<Flash>().enabled);
+		Assert.False(path.MyPath[1].activeSelf);
+		Assert.Equal(1, MarkersShownAt(path, Bank));
+		Assert.Equal(0, path.FacingDirection);
+
+		// Traced South once more with nothing between, the bank still shows the one marker.
+		Trace(path, Directional.South);
+		Assert.True(path.MyPath[0].activeSelf && path.MyPath[0].GetComponent<Flash>().enabled);
+		Assert.Equal(1, MarkersShownAt(path, Bank));
 	}
 
 	/// <summary>A page's letters, line by line.</summary>
@@ -108,6 +144,32 @@
 		return s;
 	}
 
+	/// <summary>The moat's path preview, switched on.</summary>
+	static PathDrawrer Preview()
+	{
+		GameObject preview = Array.Find(Host.Objects, g => g.name == "PathPreview");
+		preview.SetActive(true);
+		return preview.GetComponent<PathDrawrer>();
+	}
+
+	/// <summary>Traces the preview from the top lane and lets the trace run out.</summary>
+	static void Trace(PathDrawrer path, Directional direction)
+	{
+		path.TracePath(TopLane, direction);
+		for (int i = 0; i < 45; i++) { Host.Step(); }
+	}
+
+	/// <summary>How many of the preview's markers are shown at a place.</summary>
+	static int MarkersShownAt(PathDrawrer path, Vector3 place)
+	{
+		int count = 0;
+		foreach (GameObject marker in path.MyPath)
+		{
+			if (marker.activeSelf && (marker.transform.position - place).magnitude < 0.02f) { count++; }
+		}
+		return count;
+	}
+
 	static T Find<T>() where T : Component
 	{
 		return Array.Find(Host.Objects, g => g.GetComponent<T>() != null).GetComponent<T>();
